Each bench hero card shows exp as a bar plus "current / cost" text, but nothing tells the player when a hero already has enough exp to level up. They have to compare the two numbers on every card. The exp text should be highlighted on cards whose hero can level up, with a way to turn this off or pick the colour per card in the editor.

RefreshStat fills the card's stats. It sets expProgress.value to member.levelExp divided by MathUtil.GetHeroLevelCost(member), and it writes the same pair into levelExpValue as "levelExp / cost". The label always keeps the colour it was authored with. A card for a hero with 120 exp against a cost of 100 looks the same as one with 50 against 100, apart from the digits and the bar's fill. On a panel built by looping over the bench and calling Init(i, this) for each position, the player has to read every card to find the heroes that are ready.

I want a visual cue on the one element that already carries this information, the exp label. Rather than add a new badge object, which would mean a prefab change and new references, I will tint levelExpValue when member.levelExp is at least MathUtil.GetHeroLevelCost(member). Both values already feed the label and the bar, and they are numeric since GetNumericString formats them, so a plain >= comparison works. I will not touch the bar. Its value expression stays as it is, and BringToFront still keeps the text above it.

The tint has to be reversible. RefreshStat is public and probably runs again after exp changes, so a card that was ready and then spent its exp must go back to its normal look. I remember the label's authored colour the first time RefreshStat runs and restore it whenever the hero is not ready or the highlight is off. I thought about grabbing the colour in Awake. The card could be instantiated inactive, though, and then Awake would not have run before Init, leaving a transparent default colour. Grabbing it lazily in RefreshStat, guarded by a flag, avoids that. It also never picks up the tint, because the first capture happens before any tint is applied. Two public fields, highlightLevelUp (default true) and levelUpReadyColor (default Color.green), let designers switch the cue off or match it to the skin without code changes. Init's signature and its callers stay the same.

Examples: with levelExp 120 and cost 100, the label today reads "120 / 100" in its normal colour. With the new lines it reads the same text in levelUpReadyColor. With levelExp 50 and cost 100, the text is "50 / 100" in the authored colour, both before and after. With highlightLevelUp set to false, every card keeps the authored colour whatever the exp.

A test should pin down three things. A ready hero gets the ready colour. The boundary where levelExp equals the cost counts as ready. Calling RefreshStat again after levelExp falls below the cost restores the original colour rather than leaving the tint behind. No other text, label or button behaviour changes.

@@ -21,8 +21,14 @@
 	public SpineSnapper spineSnapper;
 	public GameObject viewButton;
 
+	// Tints the exp text once the hero's stored exp covers the next level cost.
+	public bool highlightLevelUp = true;
+	public Color levelUpReadyColor = Color.green;
+
 	private int index;
 	private PartyMember member;
+	private Color defaultExpColor;
+	private bool expColorStored = false;
 
 	public void Init(int index, HeroSelectPanel parent) {
 		this.index = index;
@@ -78,6 +84,18 @@
 		levelExpValue.text = MathUtil.GetNumericString(member.levelExp) + " / " + 
 			MathUtil.GetNumericString(MathUtil.GetHeroLevelCost(member));
 
+		// Remember the authored colour once so the tint can be undone on later refreshes.
+		if (!expColorStored) {
+			defaultExpColor = levelExpValue.color;
+			expColorStored = true;
+		}
+		bool canLevelUp = member.levelExp >= MathUtil.GetHeroLevelCost(member);
+		if (highlightLevelUp && canLevelUp) {
+			levelExpValue.color = levelUpReadyColor;
+		} else {
+			levelExpValue.color = defaultExpColor;
+		}
+
 		// Keeps the exp text drawn above the bar.
 		ViewManager.BringToFront(levelExpValue.gameObject, expProgress.gameObject, 10);
 
